When a driver saves a card and picks the card's own file in the cards folder as the destination, the status line reports that the card could not be saved, although it is already exactly there. That choice should count as done: the status line should say the card is already saved and where, and the file should stay untouched. Saving anywhere else should behave as before.

The save handler passes whatever the dialog returns straight to File.Copy, with _path as the source and overwrite set to true. Nothing considers that dialog.FileName may be _path itself. The overwrite flag does not help there, because Windows refuses to copy a file onto itself and File.Copy throws an IOException. The catch block then puts "Could not save it: " and the exception message in the status line. The message probably says that the file is in use, which sends the driver looking for a program that does not exist, while the card sits intact where they asked for it.

I want to recognise this case before the copy and report it as the success it is. Matching on the exception afterwards would be weaker, since an IOException also covers a full disk or a destination that really is locked. Steering the dialog away from the cards folder would not settle it either, because the driver can still browse back. So the handler compares the two paths first, and on a match it writes "Already saved to " with _path and returns.

The comparison needs some care. A plain string comparison would miss a difference in letter case or a relative segment, so I run both paths through Path.GetFullPath and compare them with OrdinalIgnoreCase, which suits ordinary Windows folders. A link that reaches the same file by another route is not recognised; it still goes to File.Copy, and any exception lands in the catch block as it does now. I keep the check inside the try block, so an exception from GetFullPath is reported in the status line too.

A matching path alone does not prove that the card is there, because somebody may have cleared the folder while the window was open. I therefore also require File.Exists(_path). If the file is gone, the handler falls through to File.Copy, which throws because its source is missing, and the driver still sees "Could not save it: " instead of a false reassurance. Take _path as C:\data\cards\monza-01.card.png. Choosing that file, or C:\data\cards\MONZA-01.card.png, gives the failure text today and will give "Already saved to C:\data\cards\monza-01.card.png". Choosing D:\out\monza-01.card.png copies the file and shows "Saved to D:\out\monza-01.card.png" both before and after.

Two comments need to follow the behaviour: the one above the copy, which speaks of overwriting any file at the chosen location, and the file header, which describes how copy failures are reported. The main window only calls DriverCardWindow.Show, so nothing changes for it. A test should pin down four destinations: the identical path, the same path in different case, a different folder with the same file name, and the identical path after the card file has been deleted. The last one must still report a failure.

@@ -3,7 +3,8 @@
  * renders it to a PNG in the app's cards folder, and only then builds the window. The window loads
  * that file as its preview and keeps the path, so Share and Save a copy work from the same file.
  * Render failures come back through a dialog and a false result, while copy failures appear in the
- * status line.
+ * status line. Choosing the card's own file in Save a copy is not a failure: the card is already
+ * there, so the status line says so and nothing is copied.
  */
 using Microsoft.Win32;
 using LordeRa.Core;
@@ -101,8 +102,17 @@
 
             try
             {
-                // Overwrites any file already at the chosen location, while the copy in the cards
-                // folder stays.
+                // Windows refuses to copy a file onto itself, even with overwrite, yet the driver
+                // already has what he asked for. If the card has been deleted in the meantime,
+                // the copy below fails and reports it.
+                if (IsCardFile(dialog.FileName) && File.Exists(_path))
+                {
+                    StatusLine.Text = "Already saved to " + _path;
+                    return;
+                }
+
+                // Overwrites any other file already at the chosen location, while the copy in the
+                // cards folder stays.
                 File.Copy(_path, dialog.FileName, overwrite: true);
                 StatusLine.Text = "Saved to " + dialog.FileName;
             }
@@ -111,5 +121,18 @@
                 StatusLine.Text = "Could not save it: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Whether target is the path of the rendered PNG itself. Both paths are made absolute and
+        /// compared without regard to case, as Windows does for ordinary folders. A link to the
+        /// same file is not recognised.
+        /// </summary>
+        private bool IsCardFile(string target)
+        {
+            return string.Equals(
+                Path.GetFullPath(target),
+                Path.GetFullPath(_path),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
